The manifest decides which paths are writable and whether scratch space exists, but it only checks these rules. It cannot answer questions about them. Any code that needs to know whether a relative path may be written, which writable entry covers it, whether scratch is in effect, or which packaged file a path names has to copy the "equal or prefix plus slash" rule and the case-insensitive comparison itself. Copies like that drift apart.

The manifest should answer these questions itself, using the same rules that validation enforces. When writable entries are nested, the most specific entry should win. The serialized and signed form must not change.

Today the only behaviour in PackageManifest beyond its properties is Validate. The rule about writable paths lives inside its final loop. For each writable path it calls Files.Any with a lambda. That lambda treats a file as conflicting when its RelativePath equals the writable path or starts with the writable path plus "/", and both tests ignore case. The comment there spells out the consequence. With "data" writable, "data" and "data/a.txt" are rejected, but "database.db" passes.

The rule is correct, but it is locked inside a lambda that only rejects manifests. Nothing else in the class can ask whether a given path is covered by a writable entry.

From what I know of the program, the mirror file system calls Validate and then decides scratch is disabled when WritablePaths.Count is 0 or ScratchLimitBytes is 0. It builds its own dictionary from manifest.Files. It probably resolves writable paths with its own prefix logic as well. Each such consumer is one more place where someone can drop the trailing "/", so that "data" starts covering "database.db". It is also where someone can use an ordinal rather than an ignore-case comparison and disagree with Validate about what is legal.

My plan is to give the covering rule a single home, a private static Covers(writablePath, relativePath) method. It uses the same equality-or-prefix-plus-slash test with StringComparison.OrdinalIgnoreCase. Validate's conflict loop then calls it, so the check and the new queries cannot diverge. The loop keeps its exception and StringTable.Text023(). It still walks the de-duplicated writablePaths set and still tests every file, so a manifest that passes or fails today still passes or fails with the same error. The explanatory example about "database.db" moves onto Covers, because that is now where the slash is appended.

On top of Covers I add GetWritableRoot. It returns the writable entry that covers a relative path, or null if none does. Validate's first loop only rejects unnormalized entries and exact duplicates ignoring case. It does not reject nesting, so "data" and "data/cache" can both appear. A lookup that returned the first match would then depend on list order. I choose the longest covering entry instead, since it is the most specific and does not depend on order. The comment on the first loop gains a sentence saying that nesting is allowed and that lookups pick the most specific entry, so it no longer reads as a complete statement of the constraints. IsWritable is a one-line wrapper that checks for a non-null root.

I considered normalizing the argument inside these lookups with ManifestSerializer.NormalizeRelativePath. I do not know how that function reports bad input. It probably throws, but that still has to be checked. A query method that throws on odd input is a worse contract than one that expects the caller's path to be in the same normalized form the manifest already demands of WritablePaths. So the comments ask callers to pass normalized paths. Empty or null arguments return null or false rather than throwing.

For files I add TryGetFile, which walks Files and matches RelativePath ignoring case, again the comparison Validate uses. I considered caching a dictionary built during Validate. The properties have public setters, though, and Files is a mutable List, so a cache could go stale after Validate ran. A linear scan is always consistent. Callers that need speed, such as the mirror file system, already build their own dictionary and are unaffected.

The scratch question becomes ScratchEnabled. It is true when WritablePaths has at least one entry and ScratchLimitBytes is above zero. After Validate, ScratchLimitBytes cannot be negative, so this is exactly the negation of the mirror file system's current test. It is marked [JsonIgnore] because System.Text.Json serializes public get-only properties by default. Without the attribute a JSON round trip would gain a new member. The canonical byte form built by ManifestSerializer.Serialize lists fields explicitly and never touches it, so signatures are unaffected. The JsonIgnore attribute comes from System.Text.Json.Serialization, which the file already imports.

Consider examples under the present code. WritablePaths ["data", "data/cache"] and Files ["bin/app.exe"] validates. No member, however, can say that "data/cache/x.bin" is writable or which entry grants it. Under the new code, GetWritableRoot("data/cache/x.bin") returns "data/cache". GetWritableRoot("DATA/other.txt") returns "data" because case is ignored. GetWritableRoot("database.db") returns null, so IsWritable is false. TryGetFile("BIN/APP.EXE", out var f) returns true with the bin/app.exe entry. A manifest with WritablePaths ["logs"] and ScratchLimitBytes 0 has ScratchEnabled false, matching the existing behaviour of the mirror file system.

There is also a useful guarantee here. Because Validate rejects any writable entry that covers a packaged file, a validated manifest never reports a packaged file as writable. IsWritable and TryGetFile therefore never both succeed for the same path. That holds only after Validate, so the lookups assume the manifest has been validated. Like the existing lambda, they dereference RelativePath directly, and ValidateFiles probably rejects null paths before that point.

Null collections are handled quietly. GetWritableRoot returns null when WritablePaths is null, TryGetFile returns false when Files is null, and ScratchEnabled uses a property pattern that is false for null. These are not new guards for their own sake. The properties are settable, and a query should not throw where Validate would give a proper error.

Tests should pin several things down. Validate must accept and reject exactly the same manifests as before, including "data" against "database.db", "data" against "data/a.txt", and mixed-case conflicts. Nested writable entries must resolve to the longest one regardless of list order. A bare "data" must be covered by "data", while "datax" must not be. TryGetFile must match ignoring case and fail on a missing path. ScratchEnabled must be false for an empty list and for a zero limit, and true otherwise. A JSON round trip must not emit ScratchEnabled.

Nothing about existing members changes. Names, defaults, property order, JSON names and the exceptions thrown by Validate stay as they are, and every existing caller keeps compiling and gets the same results.

@@ -72,6 +72,24 @@
         set;
     } = new List<PackageFile>();
 
+    // Looks up a packaged file by its normalized relative path. The comparison ignores case, the
+    // same way Validate compares files against writable paths. Call Validate first.
+    public bool TryGetFile(string relativePath, out PackageFile file)
+    {
+        file = null;
+        if (string.IsNullOrEmpty(relativePath) || Files is null)
+            return false;
+        foreach (var candidate in Files)
+        {
+            if (candidate.RelativePath.Equals(relativePath, StringComparison.OrdinalIgnoreCase))
+            {
+                file = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
     [JsonPropertyName("WritablePaths")]
     public List<string> WritablePaths
     {
@@ -80,6 +98,25 @@
         set;
     } = new List<string>();
 
+    // Returns the writable path that covers the normalized relativePath, or null when the path is
+    // read-only. Nested writable paths such as "data" and "data/cache" may both be listed; the
+    // longest covering one wins, so the answer does not depend on list order.
+    public string GetWritableRoot(string relativePath)
+    {
+        if (string.IsNullOrEmpty(relativePath) || WritablePaths is null)
+            return null;
+        string root = null;
+        foreach (var writablePath in WritablePaths)
+        {
+            if (Covers(writablePath, relativePath) && (root is null || writablePath.Length > root.Length))
+                root = writablePath;
+        }
+        return root;
+    }
+
+    // After Validate, a packaged file is never writable, because no writable path may cover one.
+    public bool IsWritable(string relativePath) => GetWritableRoot(relativePath) is not null;
+
     [JsonPropertyName("ScratchLimitBytes")]
     public long ScratchLimitBytes
     {
@@ -87,6 +124,11 @@
 
         set;
     }
+
+    // True when the manifest both names writable paths and grants a scratch budget. It is derived,
+    // so it is kept out of the JSON form.
+    [JsonIgnore]
+    public bool ScratchEnabled => WritablePaths is { Count: > 0 } && ScratchLimitBytes > 0;
 
     [JsonPropertyName("Signature")]
     public string Signature
@@ -118,18 +160,22 @@
         foreach (var writablePath in WritablePaths)
         {
             // Writable paths must already be in normalized form and must be unique, ignoring case.
+            // Nesting such as "data" and "data/cache" is allowed; lookups pick the most specific one.
             if (!string.Equals(ManifestSerializer.NormalizeRelativePath(writablePath), writablePath, StringComparison.Ordinal) ||
                 !writablePaths.Add(writablePath))
                 throw new InvalidDataException(StringTable.Text022());
         }
         foreach (var writablePath in writablePaths)
         {
-            // A writable path may not name a packaged file or a folder containing one. With "data"
-            // writable, "data" and "data/a.txt" are rejected, but "database.db" passes because the
-            // prefix test appends "/".
-            if (Files.Any(file => file.RelativePath.Equals(writablePath, StringComparison.OrdinalIgnoreCase) ||
-                                 file.RelativePath.StartsWith(writablePath + "/", StringComparison.OrdinalIgnoreCase)))
+            // A writable path may not name a packaged file or a folder containing one.
+            if (Files.Any(file => Covers(writablePath, file.RelativePath)))
                 throw new InvalidDataException(StringTable.Text023());
         }
     }
+
+    // A writable path covers itself and everything below it. With "data" writable, "data" and
+    // "data/a.txt" are covered, but "database.db" is not because the prefix test appends "/".
+    private static bool Covers(string writablePath, string relativePath) =>
+        relativePath.Equals(writablePath, StringComparison.OrdinalIgnoreCase) ||
+        relativePath.StartsWith(writablePath + "/", StringComparison.OrdinalIgnoreCase);
 }
